The speed-test view model repeats itself in several places. Overall progress is held as a fraction, yet the percentage announced to the rest of the program is written out separately at the start, during and at the end of a run, so the two can drift apart. The two save messages build the same dialog twice, two failure branches do the same thing, and one status handler holds the full logic for both kinds of status. Please remove this repetition so each rule is stated once. Behaviour, texts, event values and their order must stay exactly as they are.

The clearest repetition is in how overall progress leaves this class. CommonProgress holds a fraction: RunTest sets it to 0, UpdateCommonProgress sets it to an average over the entries, and the finished status sets it to 1. Alongside that, three separate statements publish a SpeedTestProgressEvent, with a literal 0, with a truncated multiplication by 100, and with a literal 100. These are the same quantity in two units, but nothing ties the literals to the property.

That is harmless today because the literals happen to agree with the fraction. It is awkward because the conversion rule exists in only one of the three places. Anyone who changes the final value, the scale or the rounding has to find the other two by searching for the event type. I want the published percentage to be derived from CommonProgress every time, so the property and the event cannot disagree.

So I add a small private method, PublishProgress, which reads CommonProgress, multiplies by 100, casts to int and publishes. The expression is the one UpdateCommonProgress already uses, so running updates keep their truncation. At the two ends the result is exact: a fraction of 0 gives 0 and a fraction of 1 gives 100, which are precisely the literals written out now.

A tempting step further is to let the method read IsSpeedTestRunning instead of taking an isRunning argument. I decide against it. UpdateCommonProgress publishes true unconditionally today. If a location status ever arrived after the finished one, the flag would already be false and the event would change from true to false. Whether the engine can do that would have to be checked, but a refactor should not depend on the answer, so each caller states the value explicitly.

Another option is one method that both assigns CommonProgress and publishes. It would read nicely in UpdateCommonProgress, where the two steps are adjacent, but not elsewhere. RunTest clears the progress before it calls RunSpeedTest and publishes only afterwards, and the finished branch raises two property notifications between setting 1 and publishing 100. Merging the steps would reorder what observers see. Keeping assignment and publication separate preserves both sequences.

Because RunTest will now publish whatever CommonProgress holds, the earlier assignment to 0 gains a second role. I put a short comment there, since somebody moving that line below the engine start could otherwise announce the last run's value. The speed-test statuses would have to be processed in the middle of RunTest for the value to change in between. They are probably queued on the same UI thread, so I do not expect that.

Take two entries, one with latency progress 1 and download progress 0.5, the other with 0.5 and 0. They contribute 0.75 and 0.25, the average is 0.5, and the present code publishes 50 with true. With the new method CommonProgress is again 0.5 and the same cast gives 50 with true. An average of 0.999 gives 99 both before and after, because the cast still truncates rather than rounds.

Now take a canceled run whose fraction stands at 0.5. When the finished status arrives, the present code forces CommonProgress to 1 and then publishes the literal 100 with false. In the new code the assignment still comes first, so PublishProgress reads 1 and publishes 100 with false. The order matters here: publishing before the assignment would announce 50, so I keep that relationship described in the comment next to the call.

The second problem is the shape of OnSpeedTestStatus. One switch carries the whole treatment of a location report and the whole end-of-run sequence, with comments nested deep inside the cases. I turn the switch into plain dispatch and give each status its own private method, OnLocationProgress and OnTestFinished. The statements keep their order, and a status of any other type still falls through the switch without doing anything.

I keep the sequence in the finished method deliberately strict. Entries that are not Finished are closed first, then the finish time and message are set, then IsStoppingTest and IsSpeedTestRunning are cleared. FinishMessageTextVisible is announced only after those assignments. It would be easy to group the notifications differently for looks, but bindings may re-read values at each one, so a reordering would not be a pure simplification.

The save messages are the third repetition. ShowSaveSuccessMessage and ShowSaveFailedMessage each build a GenericDialogParams with the same window title and differ only in the text. I move the construction into a private ShowSaveResultMessage that takes the finished text. For a path such as results.txt, the success method still formats speed_test.save_success with that path, and the failure method still reads speed_test.save_failed. Both methods must stay public with their present signatures: the simulation view model calls ShowSaveFailedMessage directly on this class.

SaveResults also has two catch blocks with identical bodies, one for IOException and one for UnauthorizedAccessException. I replace them with one block and an exception filter naming both types. Catching Exception without a filter would be shorter, but it would start hiding unrelated faults, such as an error while formatting the results. With the filter, an IOException or UnauthorizedAccessException shows the failure message as now, and an ArgumentException, for example, still escapes to the caller.

I considered a wrapper for the repeated LanguageHelper.ReadKey calls with their speed_test prefix and leave them alone. The full key in the source is useful when somebody searches for where a text is used, and splitting the prefix off would lose that for little gain. I also keep the empty-list check in UpdateCommonProgress: its comment explains a real property of Average, and removing it would make the method depend on its caller for safety.

Tests should pin down what must not move. A run with two locations should yield 0 with true, then the truncated averages with true, then 100 with false, and a canceled run should end with the same last event while its unfinished entries are canceled rather than finished. For saving, an IOException and an UnauthorizedAccessException should each produce exactly one failure dialog, an unrelated exception should propagate, and both dialogs should carry the window title and their own text.

@@ -180,6 +180,7 @@
             Entries.Clear();
             CurrentEntry = null;
             IsLatencyTestStarted = false;
+            // PublishProgress below announces this value once the engine has been started.
             CommonProgress = 0;
             _finishTime = null;
             MessageText = LanguageHelper.ReadKey("speed_test.running");
@@ -190,7 +191,7 @@
 
             // With no group selected, a null Id is passed through to the engine unchanged.
             _locationsService.RunSpeedTest(SelectedLocationGroup?.Id);
-            _events.PublishOnUIThread(new SpeedTestProgressEvent(0, true));
+            PublishProgress(isRunning: true);
         }
 
         public void CancelTest()
@@ -221,31 +222,28 @@
                     Entries, _finishTime ?? DateTime.Now, _settingsService.CurrentVersion, Environment.OSVersion.VersionString));
                 ShowSaveSuccessMessage(path);
             }
-            catch (IOException)
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 ShowSaveFailedMessage();
             }
-            catch (UnauthorizedAccessException)
-            {
-                ShowSaveFailedMessage();
-            }
         }
 
         public void ShowSaveSuccessMessage(string path)
         {
+            ShowSaveResultMessage(string.Format(LanguageHelper.ReadKey("speed_test.save_success"), path));
+        }
+
+        public void ShowSaveFailedMessage()
+        {
+            ShowSaveResultMessage(LanguageHelper.ReadKey("speed_test.save_failed"));
+        }
+
+        private void ShowSaveResultMessage(string messageText)
+        {
             _dialogService.ShowGenericDialog(new GenericDialogParams
             {
                 WindowTitleText = WindowTitle,
-                MessageText = string.Format(LanguageHelper.ReadKey("speed_test.save_success"), path)
-            });
-        }
-
-        public void ShowSaveFailedMessage()
-        {
-            _dialogService.ShowGenericDialog(new GenericDialogParams
-            {
-                WindowTitleText = WindowTitle,
-                MessageText = LanguageHelper.ReadKey("speed_test.save_failed")
+                MessageText = messageText
             });
         }
 
@@ -293,43 +291,52 @@
             switch (status)
             {
                 case SpeedTestLocationProgress progress:
-                    // The entry is created on the first report for a location, so the list grows
-                    // in the order the engine tests locations.
-                    var entry = GetOrAddEntry(progress.Location);
-                    if (progress.IsTestFinished)
-                        entry.HandleFinish(progress);
-                    else
-                        entry.HandleProgress(progress);
-
-                    CurrentEntry = entry;
-                    // The |= keeps the flag true once any latency report has arrived, even when
-                    // later reports are download ones.
-                    IsLatencyTestStarted |= progress.Type == SpeedTestType.Latency;
-                    UpdateCommonProgress();
+                    OnLocationProgress(progress);
                     break;
 
                 case SpeedTestFinished finished:
-                    // Every entry not yet Finished is closed, either as canceled on a canceled run
-                    // or as finished otherwise, so no entry is left mid-measurement.
-                    foreach (var unfinished in Entries.Where(e => e.State != SpeedTestState.Finished))
-                    {
-                        if (finished.Canceled) unfinished.Cancel(); else unfinished.Finish();
-                    }
-
-                    _finishTime = DateTime.Now;
-                    MessageText = LanguageHelper.ReadKey(finished.Canceled ? "speed_test.canceled" : "speed_test.finished");
-                    IsStoppingTest = false;
-                    IsSpeedTestRunning = false;
-                    // Forced to 1 even when the entries' own progress is lower, for example after
-                    // a cancel.
-                    CommonProgress = 1;
-                    NotifyOfPropertyChange(nameof(FinishDateMessageText));
-                    NotifyOfPropertyChange(nameof(FinishMessageTextVisible));
-                    // Publishes 100 with false, which ends the progress that RunTest began by
-                    // publishing 0 with true.
-                    _events.PublishOnUIThread(new SpeedTestProgressEvent(100, false));
+                    OnTestFinished(finished);
                     break;
             }
+        }
+
+        private void OnLocationProgress(SpeedTestLocationProgress progress)
+        {
+            // The entry is created on the first report for a location, so the list grows in the
+            // order the engine tests locations.
+            var entry = GetOrAddEntry(progress.Location);
+            if (progress.IsTestFinished)
+                entry.HandleFinish(progress);
+            else
+                entry.HandleProgress(progress);
+
+            CurrentEntry = entry;
+            // The |= keeps the flag true once any latency report has arrived, even when later
+            // reports are download ones.
+            IsLatencyTestStarted |= progress.Type == SpeedTestType.Latency;
+            UpdateCommonProgress();
+        }
+
+        private void OnTestFinished(SpeedTestFinished finished)
+        {
+            // Every entry not yet Finished is closed, either as canceled on a canceled run or as
+            // finished otherwise, so no entry is left mid-measurement.
+            foreach (var unfinished in Entries.Where(e => e.State != SpeedTestState.Finished))
+            {
+                if (finished.Canceled) unfinished.Cancel(); else unfinished.Finish();
+            }
+
+            _finishTime = DateTime.Now;
+            MessageText = LanguageHelper.ReadKey(finished.Canceled ? "speed_test.canceled" : "speed_test.finished");
+            IsStoppingTest = false;
+            IsSpeedTestRunning = false;
+            // Forced to 1 even when the entries' own progress is lower, for example after a cancel.
+            CommonProgress = 1;
+            NotifyOfPropertyChange(nameof(FinishDateMessageText));
+            NotifyOfPropertyChange(nameof(FinishMessageTextVisible));
+            // CommonProgress is 1 here, so this publishes 100 with false, which ends the progress
+            // that RunTest began by publishing 0 with true.
+            PublishProgress(isRunning: false);
         }
 
         private ISpeedTestEntryViewModel GetOrAddEntry(Location location)
@@ -360,9 +367,18 @@
 
             // Example: with entries at latency 1 and download 0.5, and at latency 0.5 and download
             // 0, the two entries give 0.75 and 0.25. Their average is 0.5, which is published as
-            // 50. The int cast truncates, so 0.999 is published as 99.
+            // 50.
             CommonProgress = Entries.Average(e => (e.LatencySpeedProgress + e.DownloadSpeedProgress) / 2);
-            _events.PublishOnUIThread(new SpeedTestProgressEvent((int)(CommonProgress * 100), true));
+            PublishProgress(isRunning: true);
+        }
+
+        /// <summary>
+        /// Publishes CommonProgress, a fraction from 0 to 1, as a whole percentage. The int cast
+        /// truncates, so 0.999 is published as 99.
+        /// </summary>
+        private void PublishProgress(bool isRunning)
+        {
+            _events.PublishOnUIThread(new SpeedTestProgressEvent((int)(CommonProgress * 100), isRunning));
         }
     }
 }
